A check keeps only its single highest-priority hit and forgets every other one. A looping, high-priority trigger whose condition stays true therefore wins every check, and a lower-priority one-shot trigger never runs. A condition that holds only for a moment is lost the same way.

Let an owner opt in to having all hits run one at a time in priority order, each after the previous event reports its end. The wait needs an owner-set limit. The owner must also be able to stop this and to ask whether work remains. Owners that do not opt in see no change.

The selection in hasEvent is winner-takes-all. It resets WaittingRun to null, walks Groups, and keeps one item. A hit becomes the pick if there is none yet, and after that only a strictly greater priority replaces it. Every other item whose condition said yes leaves no trace, and the next check starts again from null.

That is harmless while conditions stay true and the strong items are spent quickly. It fails with a looping item, because looping items ignore the run count. Take item A with priority 5, looping and with ExcuteSpin 0, and item B with priority 2, not looping, with ExcuteTimes 1. Both conditions stay true. Today the first check picks A, ExecuteTrigger runs it, and the second check picks A again. B's hasTimes stays at 0 for as long as A's condition holds.

The second form of the problem is a brief condition. If B's condition is true for one check only and A also hits on that check, B is dropped and nothing remembers that it was due. Tuning priorities only moves the loss to another item.

The simplest cure would be for ExecuteTrigger to loop over all hits and start them together. I don't want that. Events can take time, which is why Executed is given a callback, and starting several in the same call would let them overlap. The callback is also the piece that goes unused today: ExecuteTrigger passes an empty one, so nobody knows when an event has finished. Running hits in order needs exactly that signal.

I also want to keep the two-step contract. The comment at the top of hasEvent says that running is deliberately kept out of the check, because a camera might be deleted in the middle of it. If the completion callback started the next event itself, events would begin at moments the owner did not choose. So the queue is driven by the same two calls: hasEvent says whether a queued hit is due, and ExecuteTrigger starts it. HKMonsterTrigger already works through hasEvent and ExecuteTrigger, so an owner of that kind needs one extra call to opt in and no new loop.

The mode has to be opt-in. Existing trigger data was probably tuned around one winner per check, and running the losers too would change fights nobody asked to change. With UseHitQueue false, the same null reset, priority comparison, run-count update and ignored callback remain in force. Even the detail that ExecuteTrigger leaves WaittingRun set stays as it is.

A plain queue is not enough, because a looping item could keep re-entering it ahead of the weak ones and the starvation would return. I therefore work in rounds. Once an item is taken in, RoundItems holds it and hasEvent does not ask it again until the queue is empty and the running event has ended. Each item gets at most one run per round, so a round is bounded by the number of items in Groups.

Other items are still asked during a round, even while an event is running. Otherwise a brief hit that arrives in the middle of a long event would be lost, which is the same fault moved elsewhere. A late hit is placed by priority among those waiting. With A running and B waiting at 2, a new hit at priority 9 goes ahead of B, yet B still gets its turn. For equal priorities I keep the order of Groups within a check: 2, 5, 5 becomes first 5, second 5, then 2, so the first event is the one today's rule would choose.

With the new lines, the A and B example goes like this. The first check queues A and B and returns true with A as the pick. ExecuteTrigger starts A. Until A reports, hasEvent returns false. The next check after that returns true with B, whose hasTimes then becomes 1. When B has ended, a new round begins and A may hit again. A queued item is not asked its condition a second time before it runs, which is intentional, since the brief hit is one of the cases I want to save.

hasEvent must only look at the front of the queue and not remove it. An owner may call it several times before ExecuteTrigger, and taking the item out on each call would lose hits. Removal happens in ExecuteQueued, which also clears WaittingRun, so a second ExecuteTrigger with no check in between does nothing in this mode.

Some events may never call back, and I would have to check each class to know. An unbounded wait would then block the queue for good, so the owner supplies a limit in real seconds, and zero or less means waiting without one. I use Time.realtimeSinceStartup so the limit still passes when game time is slowed or stopped. An event that has been given up on may still report later, so each run takes a ticket and a callback with an old ticket is ignored. A callback can also arrive inside Executed itself, so the running state is set before that call. I treat either value of the flag as the end, because a failed event should not hold up the rest.

Switching modes needs some care. Opening the queue discards any existing WaittingRun, since in the default mode it may already have run. Calling open again only changes the limit and keeps what is queued. Closing drops the waiting hits, the round and the interest in the running event, but it cannot stop that event, and the comment says so. A busy query lets an owner wait for the sequence to finish, for example before it removes its target.

Tests should first pin the default: with priorities 2, 5, 5 only the first 5 runs, and calling ExecuteTrigger twice runs it twice. In queue mode they should cover the order 5, 5, 2, a false result while an event has not reported, and B running even though A loops. They should also check that repeated hasEvent calls lose nothing, that an expired wait moves on, that a late callback does not end the next event, and that closing returns to one winner per check.

@@ -3,7 +3,9 @@
  * triggers use. hasEvent calls each eligible item's condition against Target and stores the
  * highest-priority hit in WaittingRun without running it. ExecuteTrigger later runs that stored
  * item's event and updates its run count and timestamp, so callers use hasEvent first and then
- * ExecuteTrigger. The static factories map a trigger type and an enum value from
+ * ExecuteTrigger. An owner that calls OpenHitQueue keeps the other hits as well and receives them
+ * one at a time through the same two calls, each after the previous event has reported its end.
+ * The static factories map a trigger type and an enum value from
  * HKTriggerEventDefine to a fresh NewTriggerBase subclass, returning null for any value they do
  * not list, and GetNamesbyType supplies the enum names for each type.
  */
@@ -26,20 +28,61 @@
     List<TriggerItem> Groups;
 
     /// <summary>
-    /// Item chosen by the latest hasEvent call, or null when nothing matched; ExecuteTrigger reads
-    /// it but does not clear it.
+    /// Item chosen by the latest hasEvent call, or null when nothing is due; ExecuteTrigger reads
+    /// it and clears it only in queue mode.
     /// </summary>
     TriggerItem WaittingRun;
+
+    /// <summary>
+    /// False keeps only the best hit of each check, true keeps all of them in HitQueue.
+    /// OpenHitQueue and CloseHitQueue switch it.
+    /// </summary>
+    bool UseHitQueue = false;
+
+    /// <summary>
+    /// Longest wait, in real seconds, for a running event to report its end before the queue moves
+    /// on. Zero or less waits without a limit.
+    /// </summary>
+    float QueueMaxWait = 0f;
+
+    /// <summary>
+    /// Hits that have not run yet, highest priority first and ties in the order they were found.
+    /// </summary>
+    List<TriggerItem> HitQueue = new List<TriggerItem>();
+
+    /// <summary>
+    /// Every item taken into the current round, whether it still waits or has already run. An item
+    /// enters a round once, so a looping item cannot keep the weaker ones from their turn.
+    /// </summary>
+    List<TriggerItem> RoundItems = new List<TriggerItem>();
+
+    /// <summary>
+    /// Queued item whose event has started but not reported its end, or null.
+    /// </summary>
+    TriggerItem RunningItem;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of RunningItem's event.
+    /// </summary>
+    float RunStart;
+
+    /// <summary>
+    /// Number of the latest queued run; a callback that carries an older number is ignored.
+    /// </summary>
+    int RunTicket;
 
     /// <summary>
     /// Returns true when at least one item's condition reports a hit, keeping the winner for
     /// ExecuteTrigger. The condition of every eligible item is called on each check, not just until
-    /// the first hit.
+    /// the first hit. In queue mode true means that a queued hit is due now: the result is false
+    /// while an event is still running, and items already in the round are not asked again until
+    /// the round ends.
     /// </summary>
     public bool hasEvent()
     {
         //====修改为不直接执行，使用完成统一执行，因为相机怕执行过程中被删除
         WaittingRun = null;
+        if (UseHitQueue) CheckRoundEnd();
 
         foreach (var eve in Groups)
         {
@@ -48,6 +91,9 @@
             // Non-looping items are spent once hasTimes reaches ExcuteTimes, while looping items
             // ignore the count; for example, ExcuteTimes 1 with hasTimes 1 is skipped.
             if (!eve.Trigger.isLoop && eve.hasTimes >= eve.Trigger.ExcuteTimes) continue;
+
+            // One entry per round: an item that waits or has already run in it is left alone.
+            if (UseHitQueue && RoundItems.Contains(eve)) continue;
 
             // Cooldown in seconds, measured with DateTime.Now from the last ExecuteTrigger run:
             // with ExcuteSpin 3 and a gap of 2.5 s the item is skipped on this check.
@@ -63,7 +109,9 @@
 
             if (has)
             {
-                if (WaittingRun == null) WaittingRun = eve;
+                // Queue mode keeps every hit, the default mode only the best one.
+                if (UseHitQueue) AddHit(eve);
+                else if (WaittingRun == null) WaittingRun = eve;
                 else
                 {
                     // Only a strictly greater priority replaces the pick, so ties keep the earlier
@@ -73,6 +121,10 @@
             }
         }
 
+        // The hit stays in the queue until ExecuteTrigger runs it, so calling hasEvent several
+        // times in a row loses nothing.
+        if (UseHitQueue) WaittingRun = NextHit();
+
         if (WaittingRun != null)
         {
             return true;
@@ -83,12 +135,139 @@
     public void ExecuteTrigger()
     {
         if (WaittingRun == null) return;
+        if (UseHitQueue)
+        {
+            ExecuteQueued();
+            return;
+        }
         WaittingRun.LastTime = DateTime.Now;
         WaittingRun.hasTimes++;
-        // The event's completion flag is ignored.
+        // The event's completion flag is ignored here; only queue mode waits for it.
         WaittingRun._Eve.Executed(Target, (_isok) =>
         {
         });
+    }
+
+    /// <summary>
+    /// Switches to queue mode: every hit is kept and runs in priority order, one at a time, through
+    /// the usual hasEvent and ExecuteTrigger calls. _maxWait is the longest wait in real seconds
+    /// for one event to report its end; zero or less waits without a limit.
+    /// </summary>
+    public void OpenHitQueue(float _maxWait)
+    {
+        QueueMaxWait = _maxWait;
+        // Already open: only the limit changes, the queued hits stay.
+        if (UseHitQueue) return;
+
+        UseHitQueue = true;
+        // The default mode never clears its pick, so this one may have run already.
+        WaittingRun = null;
+    }
+
+    /// <summary>
+    /// Returns to one hit per check and drops the hits that still wait. An event that has already
+    /// started is not stopped, its end is just no longer waited for.
+    /// </summary>
+    public void CloseHitQueue()
+    {
+        if (!UseHitQueue) return;
+
+        UseHitQueue = false;
+        WaittingRun = null;
+        HitQueue.Clear();
+        RoundItems.Clear();
+        EndRunning();
+    }
+
+    /// <summary>
+    /// True while a queued hit waits for its turn or a queued event has not reported its end.
+    /// Always false outside queue mode.
+    /// </summary>
+    public bool isQueueBusy()
+    {
+        return HitQueue.Count > 0 || StillRunning();
+    }
+
+    /// <summary>
+    /// Starts a new round once all hits of the old one have run and the last event is over, which
+    /// lets its items be asked again.
+    /// </summary>
+    void CheckRoundEnd()
+    {
+        if (HitQueue.Count == 0 && !StillRunning()) RoundItems.Clear();
+    }
+
+    /// <summary>
+    /// Takes a hit into the round and places it behind all waiting hits of the same or a higher
+    /// priority; for example, priorities 2, 5, 5 are queued as 5, 5, 2.
+    /// </summary>
+    void AddHit(TriggerItem _item)
+    {
+        int at = HitQueue.Count;
+        while (at > 0 && HitQueue[at - 1].Trigger.Priority < _item.Trigger.Priority)
+        {
+            at--;
+        }
+        HitQueue.Insert(at, _item);
+        RoundItems.Add(_item);
+    }
+
+    /// <summary>
+    /// Returns the front of the queue without removing it, or null while an event is running or
+    /// nothing waits.
+    /// </summary>
+    TriggerItem NextHit()
+    {
+        if (StillRunning() || HitQueue.Count == 0) return null;
+        return HitQueue[0];
+    }
+
+    /// <summary>
+    /// Runs the picked hit and remembers it as running until its event calls back.
+    /// </summary>
+    void ExecuteQueued()
+    {
+        TriggerItem item = WaittingRun;
+        // Cleared so that a second ExecuteTrigger without a new check does nothing.
+        WaittingRun = null;
+        HitQueue.Remove(item);
+
+        item.LastTime = DateTime.Now;
+        item.hasTimes++;
+
+        // Set before Executed, because the event may call back before it returns.
+        RunTicket++;
+        int ticket = RunTicket;
+        RunningItem = item;
+        RunStart = Time.realtimeSinceStartup;
+        item._Eve.Executed(Target, (_isok) =>
+        {
+            // Either flag value ends the wait, so a failed event does not hold up the others.
+            if (ticket == RunTicket) EndRunning();
+        });
+    }
+
+    /// <summary>
+    /// Tells whether the queue must keep waiting, and gives up on an event that has used up
+    /// QueueMaxWait.
+    /// </summary>
+    bool StillRunning()
+    {
+        if (RunningItem == null) return false;
+        if (QueueMaxWait <= 0f) return true;
+        if (Time.realtimeSinceStartup - RunStart < QueueMaxWait) return true;
+
+        EndRunning();
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the wait for the running event; the new ticket makes any later callback of it stale.
+    /// </summary>
+    void EndRunning()
+    {
+        RunTicket++;
+        RunningItem = null;
     }
 
     static System.Action<bool> flm;
